Every distance measurement always draws its total plus a full X, Y and Z breakdown: three coloured arrows and a label for each. In a scene with many distances the breakdowns crowd out the totals, and the only remedy today is to hide measurements entirely.

Let callers of the measurement controller choose to show the breakdown only for distances that are currently selected. The main bar, the total length and surface areas should look the same either way. The choice should take effect at once, follow later selection changes, and be off by default.

The frame update walks the labels of each object and calls CenterUIElement for every index, with no condition beyond UIItems being non-null. The layout code for a distance handles four renderers in the same unconditional way: index 0 is the main Renderer and indices 1 to 3 come from ExtraRenderers. So a distance is either drawn with its whole breakdown or hidden altogether, and nothing in between exists.

The selection is already the right signal for this. RefreshSelectedMeasurements asks Selection.Contains for each object's Data and passes the answer to SetSelected. Whoever clicks a distance is the person who wants its components, so I reuse that same question rather than invent a separate notion of focus. One small predicate answers it for arrows and labels alike: the axes are shown when the option is off, or when the object's record is in the selection.

For the arrows I use the renderer's forceRenderingOff flag. Setting enabled, or deactivating the game objects, is the more obvious route, but overall visibility probably touches one of those when it switches an object on or off, and two rules writing the same flag would undo each other depending on which ran last. forceRenderingOff is independent of enabled, so a hidden measurement stays hidden and a visible one merely loses its arrows. Collapsing the scale to zero would work visually, but the layout code owns the scale and would restore it on the next change of the record.

Labels need a different approach, because they are positioned on the canvas and I only know them through IMeasurementUIItem and its transform. The same worry about activation applies to them. The present code already lets a label leave the view simply by computing a position outside the canvas, so I do that deliberately: a label that should not be seen is placed two canvas widths to the right of the centre. No state has to be saved, because the next frame that wants the label computes its proper position from the anchor again.

Take a canvas 1920 wide and an object with four labels, where the X anchor sits at viewport x 0.75. Today that label goes to (0.75 − 0.5) × 1920 = 480, whether or not the distance is selected. With the option on and the distance unselected, labels 1 to 3 go to x 3840 while the canvas ends at 960, so they are well clear of it. Label 0 still follows its own anchor. Once the distance is selected, the X label returns to 480 on the next frame.

With the option off, the predicate returns true before it consults the selection, so every label takes the same CenterUIElement call it takes now and every arrow gets forceRenderingOff set to false, which is Unity's default. Index 0 is exempt regardless of the option, and that also settles surface areas: an object with a single label never reaches the other branch. An object whose ExtraRenderers is null is skipped when arrows are refreshed.

The arrows need refreshing at three moments. A selection change is the plain one, handled next to SetSelected in the existing loop. Switching the option is the second, and the setter goes through all objects so that nothing waits for the next click. The third is the layout of a distance, where Data has just been assigned: a newly built object has to start in the right state, and a record replaced during an edit may be judged differently by the selection. Placing the call there covers both without a separate one for creation, assuming creation runs through that layout method, as it appears to.

One case deserves care. If a record is already in the selection when its object is built, perhaps after a removal is undone, the arrows and labels appear immediately because the predicate reads the selection itself rather than a remembered highlight. I consider that right, since the selection is the source of truth, and the next selection change reapplies both highlight and arrows anyway.

The labels are evaluated in the frame update and the arrows on events, so the two can differ briefly. Normally that is a single frame. If the frame update skips its work for lack of a usable camera, labels stay where they were until it resumes, which seems harmless as there is little to look at meanwhile. Asking the selection once per object per frame happens only while the option is on. I prefer that to keeping a second set of GUIDs in step with removals and edits.

The option is a public property on the controller, in the same spirit as MeasurementsVisible, with a private field that starts as false. VisibilitySettingsController sets MeasurementsVisible through its MeasurementController, and it would be the natural home for a toggle. If it holds the controller through IMeasurementController, that interface will probably need the member too before a toggle can be wired up; until then the option is reachable on the concrete class. Existing callers are unaffected.

I considered a three-way setting with a "never" state as well. Clearing the selection already gives that view while the option is on, so a third value would add a concept without adding much use. A plain boolean with a name that states the condition is easier to bind to a checkbox and to read at the call site.

A test should pin the default first: with the option untouched, no arrow has forceRenderingOff set, selected or not. Then, with two distances and one selected, turning the option on should leave only the selected one's three arrows rendering, and moving the selection should swap them. After a frame update, labels 1 to 3 of the unselected distance should sit at twice the canvas width, and label 0 at its anchor's position. Turning the option off should restore everything. A surface area in the same scene should keep its label throughout.

@@ -6,7 +6,9 @@
  * destroy objects looked up by GUID in GuidToMeasurement. On each frame the labels of every object
  * are moved to the canvas positions of their anchor transforms. Visibility combines a user toggle,
  * the timeline's control-visibility flag and the current task set, while selection changes and
- * unit-preference changes restyle or relabel the objects.
+ * unit-preference changes restyle or relabel the objects. When the axis breakdown is limited to
+ * selected objects, the X, Y and Z arrows of every other distance are not rendered and their labels
+ * are parked outside the canvas instead of following their anchors.
  */
 namespace VALVIDEX
 {
@@ -140,10 +142,22 @@
 				var measurementObject = kvp.Value;
 				
 				if (measurementObject.UIItems != null)
+				{
+					var axesShown = AreAxesShown(measurementObject);
 					for (int i = 0; i < measurementObject.UIItems.Length; i++)
 					{
-						CenterUIElement(camera, measurementObject.UIItems[i], measurementObject.CenterPoints[i]);
+						// Label 0 is the total length or the area and always follows its anchor;
+						// only the per-axis labels after it can be parked.
+						if (i == 0 || axesShown)
+						{
+							CenterUIElement(camera, measurementObject.UIItems[i], measurementObject.CenterPoints[i]);
+						}
+						else
+						{
+							ParkUIElement(measurementObject.UIItems[i]);
+						}
 					}
+				}
 			}
 		}
 
@@ -169,6 +183,36 @@
 			var sizeDelta = CanvasTransform.sizeDelta;
 			item.transform.localPosition = new Vector3((targetScreenPosition.x - 0.5f) * sizeDelta.x,
 				(targetScreenPosition.y - 0.5f) * sizeDelta.y, zCoord);
+		}
+
+		/// <summary>
+		/// Places a label two canvas widths right of the centre, where it cannot be seen. The next
+		/// CenterUIElement call brings it back, so no earlier position has to be remembered.
+		/// </summary>
+		void ParkUIElement(IMeasurementUIItem item)
+		{
+			item.transform.localPosition = new Vector3(CanvasTransform.sizeDelta.x * 2f, 0f, 0f);
+		}
+
+		bool AreAxesShown(IMeasurementObject measurementObject)
+			=> !_axesOnlyWhenSelected || Selection.Contains(measurementObject.Data);
+
+		/// <summary>
+		/// Uses forceRenderingOff rather than enabled, so the arrows' state stays independent of
+		/// the visibility rules. Objects without extra renderers are skipped.
+		/// </summary>
+		void RefreshAxisArrows(IMeasurementObject measurementObject)
+		{
+			if (measurementObject.ExtraRenderers == null)
+			{
+				return;
+			}
+
+			var axesShown = AreAxesShown(measurementObject);
+			foreach (var arrow in measurementObject.ExtraRenderers)
+			{
+				arrow.forceRenderingOff = !axesShown;
+			}
 		}
 
 		/// <summary>
@@ -289,6 +333,8 @@
 			data.VbTransform.Apply(measurementObject.transform);
 			
 			measurementObject.Renderer.material.color = data.Color.ToColor();
+			// New objects and replaced records both pass through here, so the arrows start out right.
+			RefreshAxisArrows(measurementObject);
 			var endPosition = data.EndPosition;
 			for (int i = 0; i < 4; i++)
 			{
@@ -462,13 +508,14 @@
 		
 		/// <summary>
 		/// Runs on every selection change and marks each object selected exactly when its Data is
-		/// in the selection.
+		/// in the selection. The axis arrows are refreshed as well, since they may depend on it.
 		/// </summary>
 		public void RefreshSelectedMeasurements()
 		{
 			foreach (var kvp in GuidToMeasurement)
 			{
 				kvp.Value.SetSelected(Selection.Contains(kvp.Value.Data));
+				RefreshAxisArrows(kvp.Value);
 			}
 		}
 		
@@ -486,6 +533,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, only selected distances show their X, Y and Z arrows and labels; the main bar
+		/// and the total length are always shown. Arrows change immediately, labels on the next
+		/// UpdateUIPositions.
+		/// </summary>
+		public bool AxesOnlyWhenSelected
+		{
+			get => _axesOnlyWhenSelected;
+			set
+			{
+				_axesOnlyWhenSelected = value;
+				foreach (var measurementObject in GuidToMeasurement.Values)
+				{
+					RefreshAxisArrows(measurementObject);
+				}
+			}
+		}
+		
 		private bool _measurementsVisible = true;
+		private bool _axesOnlyWhenSelected = false;
 	}
 }
